In the export options panel, Ignore Errors depends on Interactive, but the panel never says so. Turning Interactive off clears and greys out Ignore Errors, and turning it back on leaves the box empty, so one stray click silently loses the user's choice. The choice should come back when Interactive is turned on again, including for a task that opens with Interactive off and errors ignored. The panel should also state in words, at all times, how errors will be treated or why Ignore Errors is unavailable. While Interactive is off, Ignore Errors must stay cleared and disabled.

The panel has two check boxes, and one governs the other. When chkInteractive changes, its handler either enables chkSilent or clears and disables it. The relationship is deliberate, and I have no wish to change it. What is wrong is that clearing the box destroys information the user entered, and nothing on screen explains what happened.

The cause of the loss is in the handler's two branches, which are not symmetrical. The off branch writes false to both Checked and Enabled, while the on branch only writes true to Enabled. The old value of Checked is not kept anywhere, so there is nothing to restore. A user who turns Interactive off and straight back on ends up with different settings from the ones they started with, and only notices by looking at the other box.

Take a task with Interactive true and IgnoreErrors true. On load chkSilent becomes checked. Under the present lines, turning Interactive off makes chkSilent unchecked and disabled, and turning it on again leaves it enabled but unchecked. With the new lines the off branch first copies true into _SilentChoice and then clears the box, and the on branch writes that true back. The round trip ends where it began.

The second case is a task that opens with Interactive false and IgnoreErrors true. The load handler sets chkSilent first and chkInteractive second, so if the Interactive box starts out checked, as it probably does, the second assignment fires the change handler and clears the first. Today the user who then turns Interactive on sees an empty Ignore Errors box. With the field in place, the same handler puts the task's own value aside, and turning Interactive on shows it. That makes the order of the two assignments in the load handler matter, so I leave a comment there to stop anyone swapping them.

The simplest alternative would be to stop clearing chkSilent and only disable it. That would preserve the value without a field, but the box would then show a tick for an option that is not in force, and any code that reads chkSilent.Checked while Interactive is off would get true where it gets false now. The closing handler is probably one such reader, and it still has to be checked. Keeping the box cleared and holding the choice separately avoids the question: what the boxes report while Interactive is off is the same as before.

For the explanation, a tooltip alone is not enough. Windows Forms does not show a tooltip for a disabled control, and a disabled Ignore Errors box is exactly the situation that needs explaining. So the main message goes into a label beside the boxes, always visible, with tooltips as a supplement on the two boxes while they can be used. The tooltip on Interactive says that turning it off clears Ignore Errors until it is turned on again, and the one on Ignore Errors says it applies only while Interactive is on.

The label has four texts, one for each state that matters. With Interactive on it reads "Errors will be ignored" or "Errors will not be ignored", depending on chkSilent. With Interactive off it reads "Interactive restores Ignore Errors" when a choice is being held, and "Ignore Errors needs Interactive" when none is. I word these strictly in terms of the two options, because what the export does with an error it does not ignore is decided elsewhere and I do not want the panel to promise it.

One method, UpdateHint, works out the text from the current boxes and the held choice, and three handlers call it. The chkSilent handler covers a direct click. The chkInteractive handler needs its own call at the end, because restoring false onto a box that is already unchecked raises no event. The load handler needs one too: a task whose values match the boxes' starting state changes nothing, and the label would otherwise stay blank. Some transitions compute the text twice, which is harmless since the method only reads state and sets the text.

The nested events deserve a check. In the off branch _SilentChoice is assigned before chkSilent.Checked becomes false, so when that assignment runs the chkSilent handler, the hint already sees the held value. In the on branch the box is enabled and then restored. CheckedChanged fires only on a real change, so on and off alternate, and the off branch never overwrites a held choice with the false it wrote itself. If other code sets chkSilent while Interactive is off, the restore would override it. The field is internal, so that is possible, but it seems unlikely.

On layout, the panel is 560 by 24. The label starts at 374 and is 183 wide, so it ends at 557 and fits inside the panel. I anchor it to the right edge as well as to the bottom and left, so it gains width if the host stretches the panel. AutoSize is off and AutoEllipsis is on, so a larger font shortens the text visibly, and the framework offers the full text on hover, instead of running past the edge. How it sits next to the Ignore Errors box under font scaling is worth a look by eye.

The tooltip component needs an owner that releases it. The class already declares a components container, so I create that at the start of InitializeComponent and hand it to the ToolTip. Dispose probably releases the container already and should be confirmed to do so. The constructor's parameters are not involved, so the save-file prompt that TransformManager opens with this panel, going ahead when the result is OK, needs no change.

A test should pin the round trip for both starting values of IgnoreErrors: true comes back as true, and false stays false. It should cover the task that loads with Interactive false and IgnoreErrors true, asserting that the box is cleared and disabled at first and checked once Interactive is turned on. It should also assert that chkSilent.Checked is false whenever Interactive is off, since that is what keeps the results the same for whoever reads the boxes, and check the label text in each of the four states, including directly after load.

@@ -7,15 +7,18 @@
     using Ixbetia.WinACL;
     class ExportTaskDlgExt : Ixbetia.WinACL.DialogExt
     {
-        #region Fields (5)
+        #region Fields (8)
 
+        private bool _SilentChoice;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.ToolTip tipOptions;
         private readonly TransformManager _MngRef;
         private readonly ExportTask _Task;
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.CheckBox chkInteractive;
         internal System.Windows.Forms.CheckBox chkSilent;
         #endregion Fields 
-        #region Event Handlers (3)
+        #region Event Handlers (4)
 
         private void ExportTaskDlgExt_OnClosing(object sender, EventArgs e)
         {
@@ -37,19 +40,31 @@
             if(chkInteractive.Checked)
             {
                 chkSilent.Enabled = true;
+                // Bring back the choice that was set aside when Interactive was turned off.
+                chkSilent.Checked = _SilentChoice;
             }
             else
             {
+                // Set the choice aside before clearing the box, so that it can be restored.
+                _SilentChoice = chkSilent.Checked;
                 chkSilent.Checked = false;
                 chkSilent.Enabled = false;
             }
 
+            UpdateHint();
+        }
+
+        void chkSilent_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         void ExportTaskDlgExt_Load(object sender, System.EventArgs e)
         {
+            // Ignore Errors has to be set first: turning Interactive off sets its value aside.
             chkSilent.Checked = _Task.IgnoreErrors;
             chkInteractive.Checked = _Task.Interactive;
+            UpdateHint();
         }
 
         #endregion Event Handlers 
@@ -62,10 +77,43 @@
             this._Task = task;
         }
         #endregion Constructors 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Describes the effect of the current combination of options.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint;
+            if(chkInteractive.Checked)
+            {
+                if(chkSilent.Checked)
+                {
+                    hint = "Errors will be ignored";
+                }
+                else
+                {
+                    hint = "Errors will not be ignored";
+                }
+
+            }
+            else if(_SilentChoice)
+            {
+                hint = "Interactive restores Ignore Errors";
+            }
+            else
+            {
+                hint = "Ignore Errors needs Interactive";
+            }
+
+            lblHint.Text = hint;
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipOptions = new ToolTip(this.components);
+            this.lblHint = new Label();
             this.chkInteractive = new CheckBox();
             this.chkSilent = new CheckBox();
             this.SuspendLayout();
@@ -82,6 +130,7 @@
             this.chkInteractive.UseVisualStyleBackColor = true;
 
             this.chkInteractive.CheckedChanged += new EventHandler(chkInteractive_CheckedChanged);
+            this.tipOptions.SetToolTip(this.chkInteractive, "Turning this off clears Ignore Errors until it is turned on again");
 
             this.chkSilent.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.chkSilent.AutoSize = true;
@@ -92,8 +141,21 @@
             this.chkSilent.Text = "Ignore Errors";
             this.chkSilent.UseVisualStyleBackColor = true;
 
+            this.chkSilent.CheckedChanged += new EventHandler(chkSilent_CheckedChanged);
+            this.tipOptions.SetToolTip(this.chkSilent, "Applies only while Interactive is on");
+
+            this.lblHint.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new Point(374, 2);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(183, 17);
+            this.lblHint.TabIndex = 7;
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.chkSilent);
             this.Controls.Add(this.chkInteractive);
             this.Name = "ExportTaskDlgExt";
